Groups can be flagged as recommended through isRec, but nothing in the group data layer reads that flag back, so a page that wants to show recommended groups has no way to get them. We need a way to fetch a limited number of recommended groups, newest first, as ordinary group entities with the same fields the other group reads fill in.

Today isRec writes whatever st it is given into the isRec column of NT_userGroup for one GroupID and returns the affected row count. That is the only place the flag appears. Info, GetUserGroup and Check all select from NT_UserGroup, but none of them filters on isRec. So the flag can be set and never read through this class, and anything that wants a list of recommended groups has to bypass the data layer.

I want a public read method that takes a count and returns a List<UserGroupInfo>, in the same shape GetUserGroup produces. I copy GetUserGroup's column list and its per-row mapping exactly: DBNull checks on the text columns, Convert.ToInt32 on the integers, and the cast of Publicity to EnumGroupPrivacy. That way a recommended group looks the same as one read any other way. Pulling the mapping into a shared helper would also work. It would mean reworking GetUserGroup and Info, though, which is more than this feature needs, and the file already repeats the mapping between those two. For the limit I follow GetUserGroupDis and build "select top N" from the integer. The value is an int, so splicing it into the text is as safe as it is there.

There are a few edge cases. isRec takes any st, so I can't be sure which value means "recommended". Probably 1 is used, but I treat any non-zero value as recommended with [isRec]<>0, and only 0 as not recommended. Rows where isRec was never set may hold NULL, and <>0 leaves those out too, which is what I want. A TopNum of 0 would only produce an empty result. A negative TopNum would make "select top -1" a syntax error. So for any TopNum of 0 or less I return the empty list without touching the database. Rows are ordered by PostTime descending with GroupID descending as a tie-breaker, so the same call always gives a stable order even when two groups share a post time. The reader is closed after the loop, the same way GetUserGroup does it.

Nothing else in the class changes. isRec, the two Del overloads and the other reads keep their behaviour. The header comment lists what the file reads, so it gets a mention of the new listing. The IUserGroup interface probably needs a matching member before callers going through the factory can use it; that still has to be checked and is a separate step. A test should set isRec to 1 on two groups, leave a third at 0, and check what comes back. With TopNum 5 it should return exactly the two flagged groups, newest PostTime first. With TopNum 1 it should return only the newer of the two. With TopNum 0 or -3 it should return an empty list and not raise a SqlException.

As an example, say groups 10, 11 and 12 have isRec 1, 0 and 1, and group 12 was posted last. Today there is no call that yields them, so a caller gets nothing. With the new method and TopNum 2, the caller gets group 12 then group 10, each with its name, members, portrait and publicity filled in. TopNum 0 gives an empty list.

@@ -4,8 +4,9 @@
  * inserts the group and the owner's membership in one transaction, may log an activity entry,
  * commits, and only then awards points. The two Del overloads clear dependent tables inside one
  * transaction before removing the group row. The read methods map NT_UserGroup columns onto
- * UserGroupInfo the same way. getParameters builds one shared parameter array that Add, EditInfo
- * and EditHead each draw on by name.
+ * UserGroupInfo the same way, and groups flagged as recommended through isRec can be listed
+ * newest first. getParameters builds one shared parameter array that Add, EditInfo and EditHead
+ * each draw on by name.
  */
 using System;
 using System.Data.SqlClient;
@@ -150,6 +151,45 @@
             // rows, so it is 0 when the GroupID does not exist.
             string strSql = "update NT_userGroup set isRec=" + st + " where GroupID=" + GroupId;
             return DbHelper.ExecuteNonQuery(CommandType.Text, strSql, (DbParameter[])null);
+        }
+        /// <summary>
+        /// 获取推荐群
+        /// </summary>
+        /// <param name="TopNum">数量</param>
+        public List<UserGroupInfo> GetRecGroups(int TopNum)
+        {
+            List<UserGroupInfo> MyList = new List<UserGroupInfo>();
+
+            // "select top" cannot take a negative count and 0 yields nothing, so the empty list is
+            // returned without a query.
+            if (TopNum <= 0) return MyList;
+
+            // Any non-zero isRec counts as recommended; NULL and 0 do not. Newest groups come first,
+            // with ties broken by higher GroupID.
+            string strSql = "Select top " + TopNum + " [GroupID],[GroupName],[UserID],[Members],[Bulletin],[NetWork],[Portrait],[Publicity],[State],[PostTime],[PostIP] From [NT_UserGroup] Where [isRec]<>0 Order By [PostTime] desc,[GroupID] desc";
+            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSql, (DbParameter[])null);
+
+            while (reader.Read())
+            {
+                UserGroupInfo MyInfo = new UserGroupInfo();
+
+                MyInfo.GroupID = Convert.ToInt32(reader["GroupID"].ToString());
+                if (reader["GroupName"] != DBNull.Value) MyInfo.GroupName = reader["GroupName"].ToString();
+                MyInfo.UserID = Convert.ToInt32(reader["UserID"].ToString());
+                MyInfo.Members = Convert.ToInt32(reader["Members"].ToString());
+                if (reader["Bulletin"] != DBNull.Value) MyInfo.Bulletin = reader["Bulletin"].ToString();
+                MyInfo.NetWork = Convert.ToInt32(reader["NetWork"].ToString());
+                if (reader["Portrait"] != DBNull.Value) MyInfo.Portrait = reader["Portrait"].ToString();
+                MyInfo.Publicity = (EnumGroupPrivacy)(Convert.ToInt32(reader["Publicity"].ToString()));
+                MyInfo.State = Convert.ToInt32(reader["State"].ToString());
+                MyInfo.PostTime = Convert.ToDateTime(reader["PostTime"].ToString());
+                if (reader["PostIP"] != DBNull.Value) MyInfo.PostIP = reader["PostIP"].ToString();
+
+                MyList.Add(MyInfo);
+            }
+            reader.Close();
+
+            return MyList;
         }
         /// <summary>
         /// 删除群
